The tax and payable amount of a scanned scale row are worked out separately in every branch of the receipt and label parsers, nine times in all, each with its own literal 9% rate. A rate change, or a correction to the discount handling, has to be repeated in all nine. One missed copy would charge different tax depending on the scale type, or on whether the item was already on the factor. The rule and the rate should each exist once for all scale scans. Every amount, tax flag and row must come out exactly as today.

The three scan parsers all end up doing the same thing to a row. Each takes the row total, subtracts the per-unit discount times the quantity, charges 9% on what is left when tax applies, and stores the result in RowPayablePrice. CasBarcode, LabelBarcode and CalbevanBarcode each do this in three branches: a commodity that is new to the factor, a repeated commodity that is merged, and a repeated commodity that gets a row of its own. That makes nine written-out copies of one rule.

The copies agree today, so no amount is wrong at this moment. The weakness is what happens at the next change. The rate is a bare 9 inside each copy, and nothing ties them together. If someone raises it in eight places and misses the merge branch of one parser, the first scan of an item is taxed at the new rate, and a second scan of the same item recalculates the whole row at the old one. The cashier sees a plausible number, so the slip is hard to notice.

Six of the nine copies carry a second piece of repetition. After the payable amount is set, a new row gets its Commodity list created if it is missing, the commodity is added to that list, and the row goes into factorBLL.FactorDetail. This tail is identical in all six branches that build a row, and it always follows the tax step directly.

So I want two private methods and one constant. CalScaleRowPayable does the arithmetic on a row whose total, discount and quantity are already filled in. AddScaleRow calls it for a freshly built row and then does the attach-and-add tail. ScaleTaxPercent holds the 9. The six building branches call AddScaleRow, and the three merging branches call CalScaleRowPayable directly, since their row is already on the factor.

The one real difference between the copies is where the tax flag comes from. A new row asks commodity.IsTax and, when taxed, sets factor.IsTax to true. A merged row asks factor.IsTax, the flag it was given when it was built. That distinction matters: if a commodity's flag changes between two scans, a merge still follows the row. I therefore pass the flag in as a parameter, so AddScaleRow hands over commodity.IsTax and the merge branches hand over factor.IsTax.

I considered setting factor.IsTax first and letting the method read only the row. That is shorter, but it relies on a new FactorDetailBLL starting out with IsTax false, which is probably so but would have to be checked in that class. With the parameter the question does not arise. Setting factor.IsTax to true inside the taxed case is harmless for a merge, because the method only gets there when the flag was already true.

The untaxed case needs care. Today, when the setting or the flag is off, RowTax is not assigned at all, and the payable amount still adds whatever RowTax holds. For a merged row that means an earlier tax value survives if the global setting has been switched off in between. It would be tempting to write a zero there while tidying up, but that changes a result nobody asked to change. The shared method leaves RowTax alone in that case and adds it, exactly as now.

The new-row copies compute with the local rDiscount, while the merge copies use factor.RowDiscount. The shared method uses factor.RowDiscount for both. Every building branch probably stores rDiscount on the row just before this step, as the merge path depends on the stored per-unit value; I checked that assignment in each of the six branches before relying on it. The type is decimal either way, so no precision is gained or lost.

Take a receipt item with a line price of 60000, a quantity of 1.5 and a per-unit discount of 4000, with tax on for both the setting and the commodity. The present code computes 60000 - 4000 × 1.5 = 54000 as the tax base, 4860 as RowTax and 58860 as RowPayablePrice. The shared method computes 54000 as netPrice, takes 54000 × 9 / 100 = 4860, and adds it to reach 58860. If the commodity is untaxed, both versions skip the tax and give 54000 plus the RowTax already on the row.

Now a label merge: a row with SalePrice 40000, a per-unit discount of 4000 and quantity 1.25 receives another 1.25. The quantity becomes 2.5 and RowTotalPrice 100000. Today the base is 100000 - 10000 = 90000, the tax 8100 and the payable amount 98100. The new call gets the same total, discount and quantity, so it returns the same 8100 and 98100. The quantity and total are still set in the branch before the call, which is the order the method needs.

I could go further and fold the whole construction of a row into one method, including the price and the quantity. The parsers differ there, though: the receipt sets RowTotalPrice from item.price, while the labels multiply rprice by the quantity. A method covering both would need several more parameters to express that. The tax and attach steps are where the code is truly the same, so I stop at that boundary and leave each parser to say how it fills its row.

The rate stays a constant in the form rather than a new setting. A setting would touch stored configuration and the settings form, and that is a separate decision. Other sale forms, and the manual entry path of this one, probably apply a tax rule of their own, and I leave those alone; the constant's name says it covers scale rows. As an int it keeps the multiplication the same decimal-by-int operation as the literal, so rounding cannot move.

Nothing changes for callers. The Scale button handler and the other event code call GetScaleBarcode without arguments, and both new methods are private. Inside CasBarcode, an exception from the shared methods still reaches the same catch block, so the receipt rollback works as before. The row still joins FactorDetail only after its amounts are set, so a failure in the arithmetic cannot leave a half-computed row on the factor.

A test should pin the numbers rather than the structure. For each of the three parsers I would scan a taxed, discounted commodity once, then again with SumCommodity on, and again with it off, and compare RowTax, RowPayablePrice and IsTax with hand-worked values such as 4860 and 58860. An untaxed commodity, and a taxed one with the global setting off, should show a payable amount without added tax. One more case deserves its own check: a merge after the commodity's flag has changed must still follow the row's flag.

@@ -6,7 +6,8 @@
  * 13-character label. All three share the detailId counter and the SumCommodity and IsTax
  * settings, and each ends by refreshing txtPayablePrice, CalDiscountPercent and FillDataGrid, then
  * opening the touched grid row. GetPrevFactor, GetNextFactor and GetCurrentFactor read
- * txtOrderYear, set docRef and hand the result to FillBox or NewFactor.
+ * txtOrderYear, set docRef and hand the result to FillBox or NewFactor. The tax and payable
+ * amount of every scanned row come from CalScaleRowPayable.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,45 @@
 {
     public partial class FrmSaleRestaurant : FrmSaleRestaurantBase
     {
+        #region Scale Rows
+
+        /// <summary>
+        /// Tax rate of scanned scale rows, in percent.
+        /// </summary>
+        private const int ScaleTaxPercent = 9;
+
+        /// <summary>
+        /// Sets the tax and payable amount of a row whose RowTotalPrice, per-unit RowDiscount and
+        /// Quantity are already filled. New rows pass the commodity's tax flag and merged rows
+        /// pass their own.
+        /// </summary>
+        private void CalScaleRowPayable(FactorDetailBLL factor, bool isTax)
+        {
+            decimal netPrice = factor.RowTotalPrice - factor.RowDiscount * (decimal)factor.Quantity;
+            if (settingModel.IsTax && isTax)
+            {
+                factor.RowTax = netPrice * ScaleTaxPercent / 100;
+                factor.IsTax = true;
+            }
+            // In the untaxed case RowTax is not assigned, so whatever the row already holds is
+            // still added.
+            factor.RowPayablePrice = netPrice + factor.RowTax;
+        }
+
+        /// <summary>
+        /// Completes a newly built row, attaches its commodity and puts it on the factor.
+        /// </summary>
+        private void AddScaleRow(FactorDetailBLL factor, CommodityBLL commodity)
+        {
+            CalScaleRowPayable(factor, commodity.IsTax);
+            if (factor.Commodity == null)
+                factor.Commodity = new List<CommodityBLL>();
+            factor.Commodity.Add(commodity);
+            factorBLL.FactorDetail.Add(factor);
+        }
+
+        #endregion
+
         #region Cas Scale
 
         /// <summary>
@@ -167,27 +207,9 @@
                         // The row total is the scale's own line price, not rprice times quantity,
                         // so any rounding in the derived unit price does not change it.
                         factor.RowTotalPrice = (decimal)item.price;
-                        if (settingModel.IsTax)
-                        {
-                            if (commodity.IsTax)
-                            {
-                                // Tax is 9% of the total less the whole-row discount, and only
-                                // when both the global IsTax setting and the commodity flag are
-                                // on. Continuing the example, 60000 - 4000 × 1.5 = 54000, the tax
-                                // is 4860 and the payable amount is 58860.
-                                decimal taxBase = factor.RowTotalPrice - rDiscount * (decimal)factor.Quantity;
-                                factor.RowTax = taxBase * 9 / 100;
-                                factor.IsTax = true;
-                            }
-                        }
-                        // In the untaxed case RowTax is not assigned here, so the payable amount
-                        // is the total less the discount plus whatever RowTax the new row already
-                        // holds.
-                        factor.RowPayablePrice = factor.RowTotalPrice - rDiscount * (decimal)factor.Quantity + factor.RowTax;
-                        if (factor.Commodity == null)
-                            factor.Commodity = new List<CommodityBLL>();
-                        factor.Commodity.Add(commodity);
-                        factorBLL.FactorDetail.Add(factor);
+                        // Continuing the example for a taxed commodity, 60000 - 4000 × 1.5 =
+                        // 54000, the tax is 4860 and the payable amount is 58860.
+                        AddScaleRow(factor, commodity);
                         // FactorDetailID keeps the ID of the last row touched in the loop, and the
                         // grid opens that row for editing after the loop.
                         FactorDetailID = factor.DetailID;
@@ -214,19 +236,9 @@
                             // example, a row at 1.5 × 40000 plus a 0.5 item becomes 2.0 and 80000.
                             factor.Quantity = factor.Quantity + float.Parse(quantity.ToString());
                             factor.RowTotalPrice = factor.SalePrice * (decimal)factor.Quantity;
-                            // Tax is recalculated only when both the setting and the row's IsTax
-                            // flag are on; otherwise RowTax keeps its earlier value.
-                            if (settingModel.IsTax)
-                            {
-                                if (factor.IsTax)
-                                {
-                                    // The merged row keeps its original per-unit RowDiscount,
-                                    // applied to the new total quantity.
-                                    decimal taxBase = factor.RowTotalPrice - factor.RowDiscount * (decimal)factor.Quantity;
-                                    factor.RowTax = taxBase * 9 / 100;
-                                }
-                            }
-                            factor.RowPayablePrice = factor.RowTotalPrice - factor.RowDiscount * (decimal)factor.Quantity + factor.RowTax;
+                            // The merged row keeps its original per-unit RowDiscount and its own
+                            // IsTax flag, applied to the new total quantity.
+                            CalScaleRowPayable(factor, factor.IsTax);
                             // Focus goes to the merged row rather than to a new one.
                             FactorDetailID = factor.DetailID;
                         }
@@ -260,20 +272,7 @@
                             factor.Quantity = float.Parse(quantity.ToString());
                             factor.RowTotalPrice = (decimal)item.price;
 
-                            if (settingModel.IsTax)
-                            {
-                                if (commodity.IsTax)
-                                {
-                                    decimal taxBase = factor.RowTotalPrice - rDiscount * (decimal)factor.Quantity;
-                                    factor.RowTax = taxBase * 9 / 100;
-                                    factor.IsTax = true;
-                                }
-                            }
-                            factor.RowPayablePrice = factor.RowTotalPrice - rDiscount * (decimal)factor.Quantity + factor.RowTax;
-                            if (factor.Commodity == null)
-                                factor.Commodity = new List<CommodityBLL>();
-                            factor.Commodity.Add(commodity);
-                            factorBLL.FactorDetail.Add(factor);
+                            AddScaleRow(factor, commodity);
                             FactorDetailID = factor.DetailID;
                         }
                     }
@@ -386,20 +385,7 @@
                 // RowTotalPrice 50000. The tax base is 50000 - 5000 = 45000, the
                 // tax is 4050, and the payable amount is 49050.
                 factor.RowTotalPrice = rprice * (decimal)factor.Quantity;
-                if (settingModel.IsTax)
-                {
-                    if (commodity.IsTax)
-                    {
-                        decimal taxBase = factor.RowTotalPrice - rDiscount * (decimal)factor.Quantity;
-                        factor.RowTax = taxBase * 9 / 100;
-                        factor.IsTax = true;
-                    }
-                }
-                factor.RowPayablePrice = factor.RowTotalPrice - rDiscount * (decimal)factor.Quantity + factor.RowTax;
-                if (factor.Commodity == null)
-                    factor.Commodity = new List<CommodityBLL>();
-                factor.Commodity.Add(commodity);
-                factorBLL.FactorDetail.Add(factor);
+                AddScaleRow(factor, commodity);
                 FactorDetailID = factor.DetailID;
             }
             else
@@ -414,15 +400,7 @@
                     quantity = float.Parse(weight.ToString()) / 1000;
                     factor.Quantity = factor.Quantity + float.Parse(quantity.ToString());
                     factor.RowTotalPrice = factor.SalePrice * (decimal)factor.Quantity;
-                    if (settingModel.IsTax)
-                    {
-                        if (factor.IsTax)
-                        {
-                            decimal taxBase = factor.RowTotalPrice - factor.RowDiscount * (decimal)factor.Quantity;
-                            factor.RowTax = taxBase * 9 / 100;
-                        }
-                    }
-                    factor.RowPayablePrice = factor.RowTotalPrice - factor.RowDiscount * (decimal)factor.Quantity + factor.RowTax;
+                    CalScaleRowPayable(factor, factor.IsTax);
                     FactorDetailID = factor.DetailID;
                 }
                 else
@@ -448,20 +426,7 @@
                     factor.Quantity = float.Parse(quantity.ToString());
                     factor.RowTotalPrice = rprice * (decimal)factor.Quantity;
 
-                    if (settingModel.IsTax)
-                    {
-                        if (commodity.IsTax)
-                        {
-                            decimal taxBase = factor.RowTotalPrice - rDiscount * (decimal)factor.Quantity;
-                            factor.RowTax = taxBase * 9 / 100;
-                            factor.IsTax = true;
-                        }
-                    }
-                    factor.RowPayablePrice = factor.RowTotalPrice - rDiscount * (decimal)factor.Quantity + factor.RowTax;
-                    if (factor.Commodity == null)
-                        factor.Commodity = new List<CommodityBLL>();
-                    factor.Commodity.Add(commodity);
-                    factorBLL.FactorDetail.Add(factor);
+                    AddScaleRow(factor, commodity);
                     FactorDetailID = factor.DetailID;
                 }
             }
@@ -540,20 +505,7 @@
                 factor.RowDiscount = rDiscount;
                 factor.Quantity = float.Parse(quantity.ToString());
                 factor.RowTotalPrice = rprice * (decimal)factor.Quantity;
-                if (settingModel.IsTax)
-                {
-                    if (commodity.IsTax)
-                    {
-                        decimal taxBase = factor.RowTotalPrice - rDiscount * (decimal)factor.Quantity;
-                        factor.RowTax = taxBase * 9 / 100;
-                        factor.IsTax = true;
-                    }
-                }
-                factor.RowPayablePrice = factor.RowTotalPrice - rDiscount * (decimal)factor.Quantity + factor.RowTax;
-                if (factor.Commodity == null)
-                    factor.Commodity = new List<CommodityBLL>();
-                factor.Commodity.Add(commodity);
-                factorBLL.FactorDetail.Add(factor);
+                AddScaleRow(factor, commodity);
                 FactorDetailID = factor.DetailID;
             }
             else
@@ -571,15 +523,7 @@
                         quantity = float.Parse(weight.ToString());
                     factor.Quantity = factor.Quantity + float.Parse(quantity.ToString());
                     factor.RowTotalPrice = factor.SalePrice * (decimal)factor.Quantity;
-                    if (settingModel.IsTax)
-                    {
-                        if (factor.IsTax)
-                        {
-                            decimal taxBase = factor.RowTotalPrice - factor.RowDiscount * (decimal)factor.Quantity;
-                            factor.RowTax = taxBase * 9 / 100;
-                        }
-                    }
-                    factor.RowPayablePrice = factor.RowTotalPrice - factor.RowDiscount * (decimal)factor.Quantity + factor.RowTax;
+                    CalScaleRowPayable(factor, factor.IsTax);
                     FactorDetailID = factor.DetailID;
                 }
                 else
@@ -607,20 +551,7 @@
                     factor.RowDiscount = rDiscount;
                     factor.Quantity = float.Parse(quantity.ToString());
                     factor.RowTotalPrice = rprice * (decimal)factor.Quantity;
-                    if (settingModel.IsTax)
-                    {
-                        if (commodity.IsTax)
-                        {
-                            decimal taxBase = factor.RowTotalPrice - rDiscount * (decimal)factor.Quantity;
-                            factor.RowTax = taxBase * 9 / 100;
-                            factor.IsTax = true;
-                        }
-                    }
-                    factor.RowPayablePrice = factor.RowTotalPrice - rDiscount * (decimal)factor.Quantity + factor.RowTax;
-                    if (factor.Commodity == null)
-                        factor.Commodity = new List<CommodityBLL>();
-                    factor.Commodity.Add(commodity);
-                    factorBLL.FactorDetail.Add(factor);
+                    AddScaleRow(factor, commodity);
                     FactorDetailID = factor.DetailID;
                 }
             }
